Assigning to an unbounded array destroys its old contents before the new ones are safely read. Assigning an array to itself therefore leaves it empty, and a copy that fails partway leaves a cleared or half-filled array. Growth has a similar flaw: an index too far out to find room for still lengthens the array before it fails. Wanted: self-assignment keeps every element, and a failed assignment, or an access for which no room can be reserved, leaves contents and length as they were. Successful copies and growth must give the same elements, order and length as today, without needless filling or reallocation.

The three AssignFrom overloads share one shape. Each calls Clear on _internalArray, calls Resize with source.Length - 1 so that the list is full of defaults, and then overwrites those defaults by position. The old contents are gone in the first statement, before anything is known about whether the source can be read. Everything that goes wrong with assignment here follows from that order.

The plainest case is the overload taking a PbArrayBase<T>, because there the source can be the very array being assigned to. Take a one-based array holding "a", "b", "c" and assign it to itself. Clear empties the list, and since the source is the same object, source.Length is now 0. Resize(-1) adds nothing, source_upperBound comes out as 1, and a loop that starts at 1 and runs while i is below 1 never executes. The result is an empty array and no exception, which is a quiet loss of data.

The second case is a source that refuses to be read. The loop calls source.Get(i) with one index, and a source of another rank probably rejects that through its own rank check. By that time the destination has been cleared and filled with defaults, so a caller who catches the exception is left with an array of the source's length and none of its former values. Even a null source does damage today: Clear runs first, and only then does source.Length throw.

The cure is to read first and replace last. Each overload fills a local list named elements, and the final statement puts that list into _internalArray. Until then the destination is untouched, so a source that is the destination reads its own intact values, and an exception on the way out simply discards the local list. With the same three-element example, elements is created with capacity 3, the loop runs for i from 1 to 3, and the array ends up holding "a", "b", "c" again.

I consider a narrower fix, returning early when source is this. It would handle self-assignment and nothing else: a failed read would still wipe the destination. I also consider copying into a temporary list and then doing Clear and AddRange on the existing one. That keeps the field readonly, but it copies everything twice and puts a step that can fail for lack of memory back after the Clear. Swapping the reference cannot fail, so giving up readonly on a private field is the better price.

Building a fresh list also makes the pre-fill pointless. At present every assignment asks PbDefault.DefaultValue<T>() for one value per element and throws each of them away moments later. Appending the real elements to a list whose capacity is already source.Length does the same job without that detour. If DefaultValue constructs objects for some element types, which I would still have to check, the saving is more than a loop.

For the T[] overload I size the list from source.Length and then use AddRange. Passing the array straight to the List<T> constructor would be shorter, but for a null source it throws ArgumentNullException, where reading source.Length throws NullReferenceException today. Keeping the Length read keeps the exception type. The difference a caller can see is that the destination still has its contents afterwards.

For T[,] the nested loops stay as they are, with the column index outermost, and only the write changes from a counted position to an append. A two by two source with rows 1, 2 and 3, 4 gives 1, 3, 2, 4 under the present lines and gives 1, 3, 2, 4 under the new ones. The separate count variable has no purpose once elements are appended in order.

Growth suffers from the same habit of changing state before knowing whether the operation can finish. Resize appends one default at a time and lets the list enlarge itself as it goes. If the index is so large that a later enlargement fails, all the defaults added up to that point stay, so the call throws and the array is longer than before. Reserving the room up front reverses this: the allocation that may fail happens while Count still has its old value.

The reservation also tidies the ordinary case. Writing internal position 1000 into an empty list now goes through the list's own doubling, with capacities 4, 8, 16 and so on up to 1024, which is nine allocations and eight copies of what has been filled so far. With the new helper, Reserve(1001) finds a capacity of 0, asks for 1001 at once, and the loop then adds 1001 defaults into room that already exists. Length is 1001 either way.

Reserving exactly what is needed every time would be a trap, though. A script that fills an array by writing each next index would then reallocate on every write. So Reserve asks for the larger of the required count and twice the current capacity, which keeps sequential writes cheap. The doubling is capped at MaxDoubledCapacity, since doubling a very large list would otherwise request more than an array can hold even when the required count itself is fine.

The arithmetic needs care at the extreme. The position int.MaxValue needs a count one higher than an int can carry, so the addition is done in long and the final request is clamped to int.MaxValue. No array can be that long, so the request fails with OutOfMemoryException, the same kind of failure that step-by-step growth should end in, only without the long fill beforehand. A negative position gives a required count of zero or less, Reserve returns at once, the loop adds nothing, and the indexing that follows behaves as it does today.

There are limits I accept. The promise for growth covers reserving the room, not an exception thrown by DefaultValue while the defaults are being added; a rollback for that seems excessive. Assignment now allocates a new list each time instead of reusing the old one's storage, so old and new contents briefly coexist. That is inherent in keeping the old contents until the copy succeeds, and it also lets go of oversized storage after a small assignment. Construction is unaffected, so the one-based instance that PbArray creates needs nothing new.

Tests should pin self-assignment in both bases, checking length and every element, and an assignment from an empty source, which must still give length 0. A source whose read throws, and a null source, should each leave a populated array exactly as it was. The two-dimensional copy deserves a non-square example so that a swapped order cannot pass. For growth, a write past the end should give defaults in the gap and the value at the end, and a write at an index near int.MaxValue should throw and leave Length unchanged.

@@ -1,8 +1,11 @@
 /*
  * One-dimensional array backed by a List that grows on demand. Reading or writing any index past
  * the end first extends the list with PbDefault values up to that index, while Add appends.
- * Two-index operations fail the rank check. Each AssignFrom clears the list, sizes it to the
- * source length and copies element by element, so the result takes the source's length.
+ * Two-index operations fail the rank check. Growing reserves all the room in one allocation
+ * before the first default is added, so an index too far out to find room for fails with the
+ * length unchanged. Each AssignFrom copies the source into a new list and puts that list in
+ * place only when the copy is complete, so the result takes the source's length, an array can
+ * be assigned to itself, and a copy that fails leaves the old contents.
  */
 using RalmeLia.Commons;
 using System;
@@ -12,7 +15,12 @@
 {
     internal class PbUnboundedArray<T> : PbArrayBase<T>
     {
-        private readonly List<T> _internalArray;
+        // Doubling the capacity stops here, close to the largest array the runtime allows. A
+        // larger count is requested only when an index really needs it.
+        private const int MaxDoubledCapacity = 0x7FEFFFFF;
+
+        // Each AssignFrom replaces the whole list; it is never shared with another array.
+        private List<T> _internalArray;
 
         public PbUnboundedArray(bool zeroBased) : base(PbArrayKind.OneDimensionUnbounded, 1, zeroBased)
         {
@@ -72,6 +80,8 @@
 
             index = GetInternalIndex(index);
 
+            // Grows before the write. If the room cannot be reserved this throws, and the array
+            // keeps its length and contents.
             Resize(index);
 
             _internalArray[index] = value;
@@ -84,61 +94,80 @@
 
         /// <summary>
         /// Appends defaults until zeroBasedIndex is a valid position; a negative index adds
-        /// nothing.
+        /// nothing. The room is reserved first, so running out of it leaves the length unchanged.
         /// </summary>
         private void Resize(int zeroBasedIndex)
         {
+            // Counted as long because the position int.MaxValue needs one element more than an
+            // int can hold.
+            Reserve(zeroBasedIndex + 1L);
+
             while (zeroBasedIndex >= _internalArray.Count)
                 _internalArray.Add(PbDefault.DefaultValue<T>());
         }
 
+        /// <summary>
+        /// Makes room for requiredCount elements in a single allocation, without changing the
+        /// number of elements. Does nothing when the room is already there.
+        /// </summary>
+        private void Reserve(long requiredCount)
+        {
+            if (requiredCount <= _internalArray.Capacity)
+                return;
+
+            // At least doubles, so that filling an array index by index does not reallocate on
+            // every write.
+            long doubled = Math.Min(2L * _internalArray.Capacity, MaxDoubledCapacity);
+            long capacity = Math.Max(requiredCount, doubled);
+
+            // No array can hold int.MaxValue elements, so a clamped request fails right here.
+            _internalArray.Capacity = (int)Math.Min(capacity, int.MaxValue);
+        }
+
         public override void AssignFrom(PbArrayBase<T> source)
         {
-            _internalArray.Clear();
-            // Sizes the list to the source length so the loop can assign by position. An empty
-            // source gives Resize(-1) and an empty list.
-            Resize(source.Length - 1);
+            // The source may be this very array, and reading it may throw, so the current list
+            // stays untouched until every element has been copied.
+            var elements = new List<T>(source.Length);
 
             var source_zeroBased = source.IsZeroBased ? 0 : 1;
             var source_upperBound = source.IsZeroBased ? source.Length : source.Length + 1;
 
             for (int i = source_zeroBased; i < source_upperBound; i++)
             {
-                // Writes by zero-based position into the pre-sized list, whatever either array's
-                // base.
-                _internalArray[i - source_zeroBased] = source.Get(i);
+                // Reads by the source's own base; appending gives zero-based positions whatever
+                // this array's base.
+                elements.Add(source.Get(i));
             }
+
+            _internalArray = elements;
         }
 
         public override void AssignFrom(T[] source)
         {
-            _internalArray.Clear();
-            Resize(source.Length - 1);
+            // Positions in the list are zero-based like the source's, whatever this array's base.
+            var elements = new List<T>(source.Length);
+            elements.AddRange(source);
 
-            for (int i = 0; i < source.Length; i++)
-            {
-                // Writes by zero-based position into the pre-sized list, whatever this array's
-                // base.
-                _internalArray[i] = source[i];
-            }
+            _internalArray = elements;
         }
 
         public override void AssignFrom(T[,] source)
         {
-            _internalArray.Clear();
-            Resize(source.Length - 1);
+            // Length counts the elements of both dimensions together.
+            var elements = new List<T>(source.Length);
 
-            int count = 0;
             for (int j = 0; j < source.GetLength(1); j++)
             {
                 for (int i = 0; i < source.GetLength(0); i++)
                 {
                     // Flattens column by column, in the same order as the other two-dimensional
                     // copies.
-                    _internalArray[count] = source[i, j];
-                    count++;
+                    elements.Add(source[i, j]);
                 }
             }
+
+            _internalArray = elements;
         }
     }
 }
